When a tax-return workbook update comes with an alteration log, deleted mappings are only half processed. Their references are removed, but a log that holds nothing but deletions recalculates nothing, so the year's figures and journal can stay based on values that no longer have a source. A row logged as both changed and deleted also has its references removed and is then still treated as a change to write. Deleted rows should never be written again, and the calculations they fed should be brought up to date, even when no mapping is left for the year. Full rebuilds must behave as before.

The differential path loads every mapping whose WorksheetRow is in either list of the alteration log and splits the result into altered and deleted. The two filters are independent: altered asks only whether ValueChanges contains the row, deleted asks only whether Deletions contains it. RemoveReferences then runs for the deleted mappings. After that point the deleted list has no influence on what is calculated, and that is the root of both symptoms.

The first symptom is the missing recalculation. The set calculationTypes is created empty inside the worksheetMappings.Count check, and the calculations run only for markers found in it. The comment above that check states the outcome plainly: a deletions-only log reaches the rendering step, the loop sees an empty altered list, and no calculation runs. Removing references is a change to the tax return as much as writing a value is, so leaving the totals alone there is a gap and not a saving.

Take a log with Deletions holding row 12 and ValueChanges empty, where the mapping on row 12 decodes to TRDTC. Under the present lines deleted has one entry, altered has none, and worksheetMappings.Count is 1. The set stays empty, so neither CalculateTRDTC, nor CalculateAllTRDTJournals, nor CalculateTRJournal is called. With the new lines the set holds TRDTC before the loop begins, and those three calls run in that order after the save.

The second symptom is the overlap. Suppose row 12 is in both lists and its mapping decodes to TRCTC. Today that mapping lands in altered and in deleted, so it loses its references and is then offered to the update loop like any live row. If another row now occupies that position in the sheet, the loop could probably pick up a value that belongs to a different mapping. With the new filter the mapping is only in deleted, the set receives TRCTC and TRRTC, and CalculateTRCTC followed by CalculateTRJournal runs.

I let deletion win over a value change because the existing comment on this path already says so in spirit: rows the log calls gone are removed, and value changes apply to changed rows. A mapping cannot sensibly be both. The opposite rule, keeping the mapping because it also changed, would mean holding it back from RemoveReferences, and that would ignore an explicit deletion.

To get deletions into the calculation decision, I move the declaration of calculationTypes up beside the three mapping lists, so it exists before the differential branch. Each deleted mapping then adds its markers. I do this before calling RemoveReferences, because that method receives the same mapping objects and I would rather read ItemType as it was loaded than depend on what the removal does to them.

The markers themselves have to follow the existing convention. A TRCTC or TRRTC mapping marks both tables, a TRRTCH header mapping marks only TRRTC, and TRDTC marks itself. The comment in the recalculation part explains why this matters: CalculateTRRTC runs on its own only when TRRTC was marked solely by header mappings. If a deleted TRRTC item marked only TRRTC, it would take the narrower route that item changes avoid today. I put the rule in a small private method, AddAffectedTRCalculations, and its comment warns that it has to stay in step with the switch.

I considered simply marking all three types whenever Deletions is not empty. That is shorter, but it would recalculate tables that no alteration touched and rebuild the TRDTC journals for a deletion in another table. I also considered falling back to a full rebuild when deletions are present. That throws away the point of the differential path and would rewrite every mapping for the year.

There is one more way for the calculation to be lost. The save, the calculations and the deferred removal all sit inside a block that is entered only if a second lookup finds mappings for the year. If the deleted mappings were the last ones and their records are gone by then, that block is skipped and the markers would go unused. Whether RemoveReferences deletes the mapping records still has to be checked, but the outcome should not hang on it. I add an else branch that saves and recalculates when something is marked.

That makes two places that need the same sequence, so the recalculation moves into RecalculateAffectedTRTables. The order stays as it is: TRCTC, or TRRTC when TRCTC is not marked, then TRDTC with its journals, then the overall journal. The tractcCalculated flag only kept CalculateTRRTC from running after CalculateTRCTC, and an else if expresses the same condition. The final check for any of the three markers becomes a check that the set is not empty, since nothing else is ever put into it.

In the normal branch the deferred removal of failed mappings stays after the recalculation, as its comment requires, and it still works from the same parallel lists. In the else branch there is nothing to remove from the sheet, because no update was attempted there. I keep the SaveChangesAsync call in that branch so that the calculations start from saved data in both cases, which matches the flush that precedes them in the normal branch.

The full rebuild should not notice any of this. TRDTCLogic's item rollback passes null for the alteration log, and with null the marking loop is never reached, so the set is still empty when the updates start, exactly as today. The central update-and-recalculate dispatcher passes its alterations straight through, and its call compiles as before because the public signature is unchanged. The new methods are private to the class.

What a caller will notice is limited to logs that contain deletions. Such an update can now take longer, since it performs calculations it used to skip. A log that mixes a changed TRDTC row with a deleted TRCTC row will run both tables instead of only the first. A log whose deletions match no loaded mapping marks nothing on their account, so it triggers no extra work. The early comment about rows in both lists becomes false, so I reword it, and likewise the one about deletions-only logs.

Tests should pin down the deletions-only case for each kind of mapping, checking which calculations run and in what order; the TRRTCH case matters most, because it should reach CalculateTRRTC and not CalculateTRCTC. Another test should put one row in both lists and confirm that no value is written for it while its table is still recalculated. A third should delete the last mapping of a year and expect the journal to be refreshed. Finally, a null log and a log with only value changes should give the same calls as now.

@@ -46,6 +46,9 @@
                 List<WorksheetMapping> worksheetMappings = new();
                 List<WorksheetMapping> deleted = new();
                 List<WorksheetMapping> altered = new();
+                // Filled by the deleted mappings first and by the update loop afterwards, so both
+                // kinds of alteration decide which calculations run.
+                HashSet<string> calculationTypes = new();
 
                 // Differential path: only remove the rows the alteration log says are
                 // gone, and apply value changes only to the changed rows.
@@ -59,7 +62,7 @@
                     }
 
                     // Loads only the mappings whose WorksheetRow is in either list. A row named in
-                    // both lists lands in both altered and deleted below.
+                    // both lists counts as deleted only.
                     worksheetMappings = db.WorksheetMapping
                         .Where(x => x.CalculationType == CALCULATION_TYPE_TAXRETURN
                                  && x.CalculationID == trYearID
@@ -68,8 +71,18 @@
                         .OrderBy(x => x.ItemType).ThenBy(x => x.ItemID)
                         .ToList();
 
-                    altered = worksheetMappings.Where(x => alteredMappings.ValueChanges.Contains(x.WorksheetRow)).ToList();
+                    altered = worksheetMappings
+                        .Where(x => alteredMappings.ValueChanges.Contains(x.WorksheetRow)
+                                 && !alteredMappings.Deletions.Contains(x.WorksheetRow))
+                        .ToList();
                     deleted = worksheetMappings.Where(x => alteredMappings.Deletions.Contains(x.WorksheetRow)).ToList();
+
+                    // A deletion changes the tables as much as a new value does. Marked before the
+                    // references go, while the mappings are still as loaded.
+                    foreach (var wm in deleted)
+                    {
+                        AddAffectedTRCalculations(calculationTypes, wm);
+                    }
 
                     // Only the deleted mappings lose their references here; the altered ones are
                     // kept and rewritten in the loop.
@@ -89,12 +102,10 @@
                 }
 
                 // In the differential path this count includes deleted mappings. A deletions-only
-                // log therefore still reaches the rendering step, but the loop sees an empty
-                // altered list and no calculation runs.
+                // log has nothing to write in the loop, but the calculations its mappings fed are
+                // already marked and still run below.
                 if (worksheetMappings.Count > 0)
                 {
-                    HashSet<string> calculationTypes = new();
-
                     // The same precision rounds every value and is also passed to the TRDTC
                     // handler.
                     var decimalPlaces = await Calculations.Global.GlobalLogic.GetDecimalPlaces(db);
@@ -246,37 +257,7 @@
                         // Flush all changes made above at once.
                         await db.SaveChangesAsync();
 
-                        // Because the TRCTC and TRRTC branches add both markers, CalculateTRRTC
-                        // runs on its own only when TRRTC was marked solely by TRRTCH header
-                        // mappings.
-                        bool tractcCalculated = false;
-                        // Run in fixed order: TRCTC, then TRRTC, then TRDTC last.
-                        if (calculationTypes.Contains("TRCTC"))
-                        {
-                            tractcCalculated = true;
-                            await TRCalculationLogic.CalculateTRCTC(db, trYearID, lockInfo);
-                        }
-
-                        if (calculationTypes.Contains("TRRTC") && !tractcCalculated)
-                        {
-                            await TRCalculationLogic.CalculateTRRTC(db, trYearID, lockInfo);
-                        }
-
-                        if (calculationTypes.Contains("TRDTC"))
-                        {
-                            await TRCalculationLogic.CalculateTRDTC(db, trYearID, lockInfo);
-                            // The TRDTC journals are rebuilt only after the TRDTC calculation has
-                            // run.
-                            await TRCalculationLogic.CalculateAllTRDTJournals(db, trYearID, lockInfo);
-                        }
-
-                        // Recompute once after every mutating branch
-                        if (calculationTypes.Contains("TRCTC") || calculationTypes.Contains("TRRTC") || calculationTypes.Contains("TRDTC"))
-                        {
-                            // Every branch of the switch adds at least one of these three types,
-                            // so this runs whenever any mapping reached a branch.
-                            await TRCalculationLogic.CalculateTRJournal(db, trYearID, lockInfo);
-                        }
+                        await RecalculateAffectedTRTables(db, trYearID, lockInfo, calculationTypes);
 
                         // Remove the mappings that could not be applied, as the last
                         // operation on the TR sheet.
@@ -287,6 +268,13 @@
                             await RemoveMappingRows(db, rendered, deferredMatches, deferredRemoval, lockInfo.UserID);
                         }
                     }
+                    else if (calculationTypes.Count > 0)
+                    {
+                        // The deletions left no mapping for this year, so there is nothing to
+                        // write, but the tables they fed still have to be recalculated.
+                        await db.SaveChangesAsync();
+                        await RecalculateAffectedTRTables(db, trYearID, lockInfo, calculationTypes);
+                    }
                 }
             }
             finally
@@ -306,5 +294,57 @@
         /// pair them the same way).
         /// </summary>
         private static bool IsCellRangeMatch(WorksheetMapping wm, CellRange row) => row.TopRowIndex == wm.WorksheetRow;
+
+        /// <summary>
+        /// Marks the calculations that depend on the table a mapping points at. The markers must
+        /// stay in step with those the switch in UpdateAllTRMappings adds for written values.
+        /// </summary>
+        private static void AddAffectedTRCalculations(HashSet<string> calculationTypes, WorksheetMapping wm)
+        {
+            switch (DecodeTag(wm.ItemType).Item1)
+            {
+                case "TRCTC":
+                case "TRRTC":
+                    calculationTypes.Add("TRCTC");
+                    calculationTypes.Add("TRRTC");
+                    break;
+                case "TRRTCH":
+                    calculationTypes.Add("TRRTC");
+                    break;
+                case "TRDTC":
+                    calculationTypes.Add("TRDTC");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Runs the marked calculations in fixed order: TRCTC or TRRTC, then TRDTC, then the journal.
+        /// </summary>
+        private static async Task RecalculateAffectedTRTables(IRenveFenDbContext db, int trYearID, LockInfo lockInfo, HashSet<string> calculationTypes)
+        {
+            // TRCTC and TRRTC items always mark both types, so CalculateTRRTC runs on its own only
+            // when TRRTC was marked solely by TRRTCH header mappings.
+            if (calculationTypes.Contains("TRCTC"))
+            {
+                await TRCalculationLogic.CalculateTRCTC(db, trYearID, lockInfo);
+            }
+            else if (calculationTypes.Contains("TRRTC"))
+            {
+                await TRCalculationLogic.CalculateTRRTC(db, trYearID, lockInfo);
+            }
+
+            if (calculationTypes.Contains("TRDTC"))
+            {
+                await TRCalculationLogic.CalculateTRDTC(db, trYearID, lockInfo);
+                // The TRDTC journals are rebuilt only after the TRDTC calculation has run.
+                await TRCalculationLogic.CalculateAllTRDTJournals(db, trYearID, lockInfo);
+            }
+
+            // Recompute the journal once, after every table it may depend on.
+            if (calculationTypes.Count > 0)
+            {
+                await TRCalculationLogic.CalculateTRJournal(db, trYearID, lockInfo);
+            }
+        }
     }
 }
